The default texts for deactivating and activating company groups each spell out the same HTML list markup by hand, in pieces spread over four strings per message. Changing how the company list is marked up means finding every copy, and a missed one leaves unbalanced tags or two messages that look different. The markup should be defined once for both messages, with all field names, keys and default texts unchanged.

The deactivation and activation messages are each stored as numbered fragments. In both families, the default of fragment 1 ends by opening a list with `<ul>`, fragment 2 is `<li>`, fragment 3 is `</li>`, and fragment 4 begins by closing the list with `</ul>`. The same four pieces of markup are therefore typed out twice, and nothing ties the two copies together. An opening tag and its closing tag also sit in different fields, so someone who adds an attribute or switches to another list element has to know that eight literals belong together.

I want the four tags to have one definition each, next to the messages that use them, and the eight defaults to be built from those definitions. I could instead point the activation fields at the deactivation fields, for example by assigning `DeactivateCompanyGroupsMessage2_DefaultValue` to `ActivateCompanyGroupsMessage2_DefaultValue`. That would make one sentence depend on another, and it would not help with fragments 1 and 4, where the markup is joined to different wording. Merging the fragments into one format string would be tidier still, but the numbered fields and their keys are public and probably back stored translations, so they have to stay.

The shared pieces should be `private const string`. As constants they are resolved at compile time, so the static field initializers that use them do not depend on declaration order. Keeping them private means the class gains no public member that could be mistaken for a sentence with its own key. The existing fields stay `public static string`, so code that reads or assigns them still compiles.

The results must be identical character for character. Today `DeactivateCompanyGroupsMessage1_DefaultValue` is "The company belongs to the following company groups:<ul>". With the change it is the sentence up to the colon joined to `CompanyGroupListStart`, which gives the same string with no space before the tag. Likewise, `ActivateCompanyGroupsMessage4_DefaultValue` becomes `CompanyGroupListEnd` followed by "There must be atleast two active members, in order to activate this company group.", so it still starts with `</ul>There`. I leave the spelling "atleast" alone, because correcting it would change a text that users see.

The key strings, such as "Directory.CompanyProfiles.CompanyProfiles.ActivateCompanyGroupsMessage2", are untouched, so lookups by key are not affected. The one thing to check is whether any tool reads these defaults from the source text instead of the compiled class, since it would now meet an expression where it used to find a literal. A test should compare all eight defaults with their full literal text. It should also join fragments 1 to 4 of each family around a sample name and confirm that the list and item tags balance.

@@ -352,13 +352,29 @@
             /// </summary>
             public static string FileExtensionNotSupported_DefaultValue = "Type of file not supported.";
             /// <summary>
+            /// Markup that opens the list in the company groups (de)activation messages.
+            /// </summary>
+            private const string CompanyGroupListStart = "<ul>";
+            /// <summary>
+            /// Markup that closes the list in the company groups (de)activation messages.
+            /// </summary>
+            private const string CompanyGroupListEnd = "</ul>";
+            /// <summary>
+            /// Markup that opens a list item in the company groups (de)activation messages.
+            /// </summary>
+            private const string CompanyGroupListItemStart = "<li>";
+            /// <summary>
+            /// Markup that closes a list item in the company groups (de)activation messages.
+            /// </summary>
+            private const string CompanyGroupListItemEnd = "</li>";
+            /// <summary>
             /// DeactivateCompanyGroupsMessage1.
             /// </summary>
             public static string DeactivateCompanyGroupsMessage1 = "Directory.CompanyProfiles.CompanyProfiles.DeactivateCompanyGroupsMessage1";
             /// <summary>
             /// DeactivateCompanyGroupsMessage1_DefaultValue.
             /// </summary>
-            public static string DeactivateCompanyGroupsMessage1_DefaultValue = "The company belongs to the following company groups:<ul>";
+            public static string DeactivateCompanyGroupsMessage1_DefaultValue = "The company belongs to the following company groups:" + CompanyGroupListStart;
             /// <summary>
             /// DeactivateCompanyGroupsMessage2.
             /// </summary>
@@ -366,7 +382,7 @@
             /// <summary>
             /// DeactivateCompanyGroupsMessage2_DefaultValue.
             /// </summary>
-            public static string DeactivateCompanyGroupsMessage2_DefaultValue = "<li>";
+            public static string DeactivateCompanyGroupsMessage2_DefaultValue = CompanyGroupListItemStart;
             /// <summary>
             /// DeactivateCompanyGroupsMessage3.
             /// </summary>
@@ -374,7 +390,7 @@
             /// <summary>
             /// DeactivateCompanyGroupsMessage3_DefaultValue.
             /// </summary>
-            public static string DeactivateCompanyGroupsMessage3_DefaultValue = "</li>";
+            public static string DeactivateCompanyGroupsMessage3_DefaultValue = CompanyGroupListItemEnd;
             /// <summary>
             /// DeactivateCompanyGroupsMessage4.
             /// </summary>
@@ -382,7 +398,7 @@
             /// <summary>
             /// DeactivateCompanyGroupsMessage4_DefaultValue.
             /// </summary>
-            public static string DeactivateCompanyGroupsMessage4_DefaultValue = "</ul>Please disassociate these companies from the company groups before deactivation.";
+            public static string DeactivateCompanyGroupsMessage4_DefaultValue = CompanyGroupListEnd + "Please disassociate these companies from the company groups before deactivation.";
             /// <summary>
             /// ActivateCompanyGroupsMessage1.
             /// </summary>
@@ -390,7 +406,7 @@
             /// <summary>
             /// ActivateCompanyGroupsMessage1_DefaultValue.
             /// </summary>
-            public static string ActivateCompanyGroupsMessage1_DefaultValue = "The company group has the following members deactivated:<ul>";
+            public static string ActivateCompanyGroupsMessage1_DefaultValue = "The company group has the following members deactivated:" + CompanyGroupListStart;
             /// <summary>
             /// ActivateCompanyGroupsMessage2.
             /// </summary>
@@ -398,7 +414,7 @@
             /// <summary>
             /// ActivateCompanyGroupsMessage2_DefaultValue.
             /// </summary>
-            public static string ActivateCompanyGroupsMessage2_DefaultValue = "<li>";
+            public static string ActivateCompanyGroupsMessage2_DefaultValue = CompanyGroupListItemStart;
             /// <summary>
             /// ActivateCompanyGroupsMessage3.
             /// </summary>
@@ -406,7 +422,7 @@
             /// <summary>
             /// ActivateCompanyGroupsMessage3_DefaultValue.
             /// </summary>
-            public static string ActivateCompanyGroupsMessage3_DefaultValue = "</li>";
+            public static string ActivateCompanyGroupsMessage3_DefaultValue = CompanyGroupListItemEnd;
             /// <summary>
             /// ActivateCompanyGroupsMessage4.
             /// </summary>
@@ -414,7 +430,7 @@
             /// <summary>
             /// ActivateCompanyGroupsMessage4_DefaultValue.
             /// </summary>
-            public static string ActivateCompanyGroupsMessage4_DefaultValue = "</ul>There must be atleast two active members, in order to activate this company group.";
+            public static string ActivateCompanyGroupsMessage4_DefaultValue = CompanyGroupListEnd + "There must be atleast two active members, in order to activate this company group.";
             /// <summary>
             /// ActivateCompanyGroupsMessage5.
             /// </summary>
